Several objects cannot share one stream. Writing an object to a stream puts down only its serialized bytes, with nothing to say where they stop, and reading takes everything up to the end as a single object. Two values written one after the other run together and come back wrong or not at all. We want to write a series of objects to one stream and read them back one by one, as they arrive, with a stream cut off mid-object reported as an error. The existing stream calls must keep their present byte output and behaviour.

The stream side of this class handles exactly one object per stream. `Serialize` runs the serializer, takes `serializer.Full` and hands that segment to `stream.Write`. Nothing else goes onto the stream, so the bytes carry no mark of where the object ends. The only thing that closes the object is the end of the stream itself.

The reading side makes the matching assumption. `Deserialize<T>` for a stream calls `stream.ReadToEnd()` and wraps the whole result in one `ArraySegment<byte>`. If two objects were written, both sets of bytes land in that one segment. What happens next depends on the deserializer: it may reject the trailing bytes, ignore them, or misread them. In none of these cases does the caller get two objects back.

A small example shows how bad this can be. Assume the factory produces compact JSON and the caller writes the integers 1 and 2 with two calls to `Serialize`. The stream then holds the bytes 31 32 in hex, which is the text `12`. `Deserialize<int>` on that stream gives twelve, with no error at all. The boundary is simply lost, and no cleverness on the reading side can bring it back.

So the boundary has to be written down. The two usual choices are a separator byte and a length in front. A separator works only when the serialized bytes can never contain it, and this class knows nothing about the format: it sees an `ISerializerFactory` and a segment of bytes. A length makes no demand on the content, and `data.Count` is already at hand once the serializer has finished, so I go with a length prefix.

I do not want to change what `Serialize` writes. Streams produced by it may be files or messages that something else reads, and a prefix there would break them. The framed form therefore gets its own methods: `SerializeFrame` for one object, `SerializeFrames` for a sequence, and `DeserializeFrames` in a typed and a `Type`-based form. The existing bodies for streams stay as they are and only gain comments that point to the framed calls.

The prefix is four bytes, least significant first. I build it with shifts instead of `BitConverter`, because the latter follows the byte order of the machine and the two ends of a stream need not be the same machine. Masking with 0xFF before the cast keeps it correct even if the project compiles with overflow checks on. With the same two integers the stream becomes 01 00 00 00 31 01 00 00 00 32, ten bytes, and `DeserializeFrames<int>` yields 1 and then 2.

On the writing side the order matters. The object is serialized completely before the header goes out, both because the length is not known earlier and because an object that fails to serialize then leaves no half-written frame behind. In `SerializeFrames` the items before the failing one are already on the stream as whole frames, so a reader can still consume them. An exception from the stream itself can of course still cut a frame short, and the reader has to cope with that.

Reading is lazy. `DeserializeFrames` is an iterator that reads one frame, deserializes it and yields it before it touches the next. That suits a connection that stays open, where collecting everything first would never finish, and it keeps only one frame's raw bytes in use for a long file. It also means the stream must stay open while the caller enumerates, and that a second enumeration continues from wherever the stream stands now. The iterator does not dispose the stream; that remains with the caller.

The end of the sequence needs an exact rule. If the stream ends before any byte of a header, `ReadFrame` returns null and the iteration stops normally. If it ends after one to three header bytes, or anywhere inside the payload, that is truncation and raises `EndOfStreamException`. Null is safe as the end marker because it refers to the raw frame and not to the deserialized value. An object that deserializes to null is still yielded as an item.

`Stream.Read` is free to return fewer bytes than asked for, and network streams regularly do. A single call for the header or the payload would work against a `MemoryStream` and fail at random elsewhere. `FillBuffer` repeats the read until the buffer is full or a read gives 0, and returns how far it got. Both the header and the payload go through it, so the distinction between a clean end and a truncated one rests on one count.

A length read from a stream may also be damaged. If the top bit is set the value is negative, and `InvalidDataException` says so. A large positive value is harder, because it may be real. The payload buffer therefore starts at no more than 64 KB and doubles only after it has been filled, capped at the stated length. A frame of 200000 bytes goes through buffers of 65536, 131072 and 200000, while a false length of 2147483647 followed by ten bytes ends in `EndOfStreamException` after the first buffer. The price is some copying for large frames, which I accept.

Null and empty cases follow what is there. The typed reader passes each frame to the existing `Deserialize<T>`, whose comment says a null result becomes `default(T)`, so a framed null read as `int` gives 0. A null item is handed to the serializer just as `Serialize` would hand it over, and whether that is accepted is up to the serializer. A serializer that writes no bytes at all gives a frame of length 0, which comes back as an empty array and is still deserialized, not mistaken for the end.

The only new import is `System.Collections.Generic` for `IEnumerable<T>`; the exceptions live in `System.IO`, which is imported already. All new public names are distinct from the existing ones, so overload resolution for present calls does not shift. The note at the top of the file gains a sentence with the frame layout, because anyone who reads these streams from another program needs precisely that.

Tests should pin the layout byte for byte with the ten-byte example, then the round trip through a stream that returns one byte per read. Cutting that example to eight bytes should yield 1 and then throw `EndOfStreamException`, while cutting it to five should yield 1 and end quietly. An empty stream should give an empty sequence. I would add a negative length, a frame larger than 64 KB, a null item in the middle, and a check that taking only the first item leaves the stream at the start of the second frame.

@@ -2,8 +2,11 @@
  * Extension methods on ISerializerFactory that turn objects into streams, byte arrays or UTF-8
  * strings and back. Each call gets a fresh serializer or deserializer from the factory and
  * disposes it before returning, and the written buffer is read before that disposal.
+ * Several objects can share one stream as frames, each a 4-byte little-endian length
+ * followed by that many serialized bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using GeneratedCommon.Collections;
@@ -12,6 +15,14 @@
 {
 	public static class SerializerExtensions
 	{
+		private const int FrameHeaderSize = 4;
+
+		// A frame's buffer starts no larger than this and grows as bytes arrive, so a damaged
+		// length does not reserve memory for data the stream never delivers.
+		private const int InitialFrameBuffer = 64 * 1024;
+
+		// Writes the bare bytes, so only the end of the stream marks the end of the object.
+		// SerializeFrame is the call for putting several objects on one stream.
 		public static void Serialize(this ISerializerFactory factory, object obj, Stream stream)
 		{
 			using(var serializer = factory.GetSerializer())
@@ -22,6 +33,28 @@
 			}
 		}
 
+		public static void SerializeFrame(this ISerializerFactory factory, object obj, Stream stream)
+		{
+			using(var serializer = factory.GetSerializer())
+			{
+				// Serialized in full before anything is written, so an object that fails to
+				// serialize leaves no partial frame on the stream.
+				serializer.Serialize(obj);
+				var data = serializer.Full;
+				var header = new byte[FrameHeaderSize];
+				for(var i = 0; i < FrameHeaderSize; i++)
+					header[i] = (byte) ((data.Count >> (8 * i)) & 0xFF);
+				stream.Write(header, 0, header.Length);
+				stream.Write(data.Array, data.Offset, data.Count);
+			}
+		}
+
+		public static void SerializeFrames<T>(this ISerializerFactory factory, IEnumerable<T> items, Stream stream)
+		{
+			foreach(var item in items)
+				factory.SerializeFrame(item, stream);
+		}
+
 		public static object Deserialize(this ISerializerFactory factory, Type t, ArraySegment<byte> data)
 		{
 			using(var deserializer = factory.GetDeserializer(data))
@@ -32,6 +65,15 @@
 		{
 			// A null array gives null instead of being wrapped.
 			return data == null ? null : factory.Deserialize(t, new ArraySegment<byte>(data));
+		}
+
+		public static IEnumerable<object> DeserializeFrames(this ISerializerFactory factory, Type t, Stream stream)
+		{
+			// Each frame is read only when the caller asks for it, and the sequence ends when the
+			// stream ends between two frames.
+			byte[] frame;
+			while((frame = ReadFrame(stream)) != null)
+				yield return factory.Deserialize(t, frame);
 		}
 
 		public static T Deserialize<T>(this ISerializerFactory factory, ArraySegment<byte> data)
@@ -49,8 +91,16 @@
 
 		public static T Deserialize<T>(this ISerializerFactory factory, Stream stream)
 		{
-			// The whole stream is read into memory first.
+			// The whole stream is read into memory first and taken as one object, so a stream of
+			// frames has to go through DeserializeFrames.
 			return factory.Deserialize<T>(new ArraySegment<byte>(stream.ReadToEnd()));
+		}
+
+		public static IEnumerable<T> DeserializeFrames<T>(this ISerializerFactory factory, Stream stream)
+		{
+			byte[] frame;
+			while((frame = ReadFrame(stream)) != null)
+				yield return factory.Deserialize<T>(frame);
 		}
 
 		public static byte[] SerializeToBytes(this ISerializerFactory factory, object obj)
@@ -127,5 +177,45 @@
 			if(data == null) return default(T);
 			return factory.DeserializeFromBytes<T>(_encoding.GetBytes(data));
 		}
+
+		// Returns the serialized bytes of the next frame, or null if the stream ends before it.
+		private static byte[] ReadFrame(Stream stream)
+		{
+			var header = new byte[FrameHeaderSize];
+			var filled = FillBuffer(stream, header, 0);
+			if(filled == 0) return null;
+			if(filled < FrameHeaderSize)
+				throw new EndOfStreamException("The stream ended inside a frame length.");
+
+			var length = 0;
+			for(var i = 0; i < FrameHeaderSize; i++)
+				length |= header[i] << (8 * i);
+			if(length < 0)
+				throw new InvalidDataException("The frame length is negative: " + length);
+
+			var data = new byte[Math.Min(length, InitialFrameBuffer)];
+			filled = FillBuffer(stream, data, 0);
+			while(filled == data.Length && filled < length)
+			{
+				Array.Resize(ref data, (int) Math.Min(length, data.Length * 2L));
+				filled = FillBuffer(stream, data, filled);
+			}
+			if(filled < length)
+				throw new EndOfStreamException("The stream ended inside a frame.");
+			return data;
+		}
+
+		// A single Read may give fewer bytes than asked for, so it is repeated until the buffer
+		// is full or the stream ends. Returns the number of bytes now in the buffer.
+		private static int FillBuffer(Stream stream, byte[] buffer, int filled)
+		{
+			while(filled < buffer.Length)
+			{
+				var read = stream.Read(buffer, filled, buffer.Length - filled);
+				if(read == 0) break;
+				filled += read;
+			}
+			return filled;
+		}
 	}
 }
